Reading `filenames`, `images`, `wrapT`, `wrapR` or `layout` on a disposed `SoTexture3` gives the same error for all five, and it reports "Object already disposed." as the name of the object. The exception should carry the class name as its object name, and a message saying which field was read. It must stay an `ObjectDisposedException`, so that existing handlers keep working and a failure can be traced.

Each of the five field properties tests `HasDispose` and throws `new System.ObjectDisposedException("Object already disposed.")`. The single-string constructor of that exception takes an object name, not a message. The sentence therefore lands in `ObjectName`, and the framework supplies its own generic text around it. The cause is simply the wrong overload, repeated five times, and none of the copies mentions the property it protects.

Take a disposed node on which someone reads `wrapR`. At present `ObjectName` is "Object already disposed." and the message says, in the framework's wording, that a disposed object cannot be accessed, followed by that sentence quoted as the object's name. Reading `wrapT` gives exactly the same result, so the two wrap modes cannot be told apart. With the new code, `wrapR` gives a message starting "Cannot read field 'wrapR': the texture node is already disposed." and `ObjectName` is the full name of `SoTexture3`. Reading `images` differs only in the quoted field name. The framework still appends the object name to the message, which now makes sense.

I could correct the arguments in place in each getter, but that leaves five copies of a longer sentence to keep in step. One private method that takes the field name keeps the wording in a single spot and reduces each guard to one line. I use `typeof(SoTexture3)` rather than the runtime type because these fields are declared here, so a derived node still reports the class that owns the field. The field names are plain string literals, so a future rename of a property has to update its literal too.

The exception type does not change, and on a live object the getters still go straight on to return the same stored wrapper. Code that converts between native roots and `SoTexture3` values elsewhere in the program needs no adjustment. What a caller can notice is the different `Message` and `ObjectName`; anything comparing those strings would have to follow, though I think that is unlikely. The throw also moves one call deeper, so the top stack frame becomes the shared check instead of the getter. That is another reason to put the field name in the message, since a getter this small may be inlined and vanish from the trace.

A test should dispose a node, read each of the five properties, and assert that an `ObjectDisposedException` is thrown, that its message contains that property's own name in quotes, and that `ObjectName` equals the full class name. Checking all five matters because the likeliest slip is a copied literal, such as `wrapT` passed from the `wrapR` getter, which the compiler would accept. A second test should read the same properties before disposal and confirm that none of them throws.

@@ -122,16 +122,27 @@
             }
         }
         /// <summary>
+        /// Guards every field property. The message names the field that was read, because all of
+        /// them fail for the same reason and could not be told apart otherwise.
+        /// </summary>
+        private void CheckFieldReadable(string fieldName)
+        {
+            if (HasDispose)
+            {
+                throw new System.ObjectDisposedException(
+                    typeof(SoTexture3).FullName,
+                    "Cannot read field '" + fieldName + "': the texture node is already disposed.");
+            }
+        }
+
+        /// <summary>
         /// It is a multi-valued field, so it holds a list of paths rather than one.
         /// </summary>
         private IXLAVIK.Inventor.Fields.SoMFFilePathString m_filenames;
         public SoMFFilePathString filenames
         {get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("filenames");
 				return m_filenames; 
 			}
 		}
@@ -144,10 +155,7 @@
         public SoSFImage3 images
         {get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("images");
 				return m_images; 
 			}
 		}
@@ -156,10 +164,7 @@
         public SoSFEnum<WrapType> wrapT
         {get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("wrapT");
 				return m_wrapT; 
 			}
 		}
@@ -168,10 +173,7 @@
         public SoSFEnum<WrapType> wrapR
         {get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("wrapR");
 				return m_wrapR; 
 			}
 		}
@@ -180,10 +182,7 @@
         public SoSFEnum<SoTexture3.Layouts> layout
         {get
             {
-                if (HasDispose)
-                {
-                    throw new System.ObjectDisposedException("Object already disposed.");
-                }
+                CheckFieldReadable("layout");
 				return m_layout; 
 			}
 		}
